The Devices menu decides which of its four items are usable once, when it is built, and never looks again. If the cloud mode changes later, the menu offers items that no longer apply and greys out ones that now do. Items also look usable when the workspace offers no device UI service, and clicking them silently does nothing. Whenever the user opens the menu, its items should reflect the current cloud mode and whether that service is available. An entry that has been disposed should stop reacting to its menu altogether, including all four item clicks.

The Devices menu is built in CreateMenuItems, and each of the four items gets its Enabled value there by comparing Constants.Settings.CloudMode with the modes that suit it. Rooms is usable in Online or Offline, sensors only in Offline, and device profiles and recording types in Local or Offline. Those comparisons run once. The summary on the method says openly that nothing in the class updates the state afterwards, so the menu is a snapshot of the mode at the moment the workspace entry is set up.

A snapshot is only right if the mode never moves during the life of the entry. Nothing here guarantees that: the setting is read from a shared place, and whether the host lets the user switch mode with a workspace open still has to be checked. The class should not depend on that answer. Reading the setting when the menu is about to be used is cheap and removes the assumption.

Take an entry created in Online mode. Rooms is enabled and the other three are disabled. If the setting then becomes Offline, the present code still shows rooms enabled and the other three greyed out, although the rules allow all four in Offline. With the state recomputed on opening, and the service present, all four come up enabled. In the other direction, an entry created in Offline and later in Local keeps all four enabled today; afterwards rooms and sensors are greyed out while device profiles and recording types stay usable.

The second gap concerns the service behind the items. Every click handler asks the workspace for an IDeviceUIHandler and calls it through a null-conditional, so when the service is missing the click does nothing at all. In Offline mode without that service the user sees four enabled items that all appear broken. Greying them out tells the truth. The lookup in GetDeviceUiHandler already answers the question, so the menu can ask it the same way a click does.

For the moment of refresh I choose the DropDownOpening event of the Devices menu item. It is raised before the drop-down is shown, whether the user opens it with the mouse or from the keyboard, so the user never sees a stale state. The class already hooks Paint on the same item, and that is the tempting alternative, but Paint concerns the top-level item on the strip and runs whenever that is redrawn. Doing service lookups there would be wasteful, and a repaint need not happen just before an opening. Listening for a change of the setting would be another route, but I know of no such notification here, and it would not cover the service coming or going.

The mode rules should exist in one place. If CreateMenuItems keeps its four comparisons and the opening handler gets its own copies, the two will drift apart. So I gather them in one private method, UpdateItemStates, which reads the mode once, works out whether it is Online, Offline or Local, and sets all four items. It takes a flag saying whether the handler is available, because the two callers need different answers to that.

At creation I pass true for that flag, so the initial state depends on the mode alone, exactly as it does today. The service may well be registered after the menu is built, depending on the order in which plugins load, and asking for it that early could also force it to be created sooner than the host expects. Since the opening handler corrects the state before the drop-down appears, nothing is lost by leaving the question until then. Anything that inspects the items right after creation sees the same values as before.

The opening handler does ask the workspace for the service, which means GetService now runs on each opening as well as on each click. If the host creates that service lazily, opening the menu could trigger the creation. I consider that acceptable, since a user opening this menu is about to use it, but it is the one side effect worth knowing about. I do not keep the result between openings, because the whole point is to follow the workspace as it is.

GetDeviceUiHandler dereferences _workspace directly, which is safe today only because every click handler tests the workspace for null first. A new caller would have to repeat that test. I prefer to make the lookup itself return null when there is no workspace, so that no workspace and no service both mean there is nothing to call. The opening handler then greys the items out in either case without a special branch.

Once the lookup covers a missing workspace, the guard at the top of each of the four click handlers says the same thing a second time. Each handler can shrink to the lookup followed by its one call through the null-conditional. The results match the present ones: with a null workspace nothing happens, with no service nothing happens, and otherwise the same method is called with the same workspace. The handlers still look the service up themselves rather than trust the enabled state, because the service can disappear between opening the menu and choosing an item.

Dispose needs attention too. It has to release the new subscription, or an entry that is finished would go on querying its workspace when the menu opens. While there, I see that it detaches the clicks for device profiles and sensors but not for rooms and recording types. That matters because a menu whose Owner is already null is neither removed nor disposed: on such a menu those two items still reach the handler service after the entry has been released. Detaching all four clicks and the opening event makes the entry properly inert. The ownership test around removal stays as it is.

For callers the surface does not move. The plugin that keeps these entries constructs them with a workspace, calls CreateMenuItems with a menu service, finds them again through Workspace and calls Dispose, and all of that keeps its signature. The item texts, their order and the position of the menu are untouched. What a user notices is that the items follow the mode and the service.

One limit I accept is a mode change while the drop-down is already open. The items then keep the state they had when it opened, and a click still goes through to the service. Closing and reopening the menu brings it up to date. Rechecking the mode inside the click handlers would add a new way for a click to be ignored silently, which is precisely the behaviour I want to get away from.

Tests should pin the three modes with a service present, checking all four Enabled values after the drop-down opens, and a switch between modes on one entry so that a state computed only at creation fails. A further case opens the menu with no service and expects four disabled items, then makes the service available and expects the mode rules to apply on the next opening. For Dispose, a menu detached from its strip beforehand is the interesting one: afterwards neither opening it nor clicking any of the four items should reach the workspace. The comments that describe the state as fixed at creation have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Adds a Devices drop-down to the host's main menu, placed right after the Reports menu, and sends
  * each of its four items to the IDeviceUIHandler service that the workspace provides.
  * CreateMenuItems builds and attaches the menu. Dispose only acts if that menu was built, and it
- * removes and disposes the menu only while it is still attached to an owning strip. Each click
- * handler looks up the handler service when it is clicked, so a click does nothing if the
- * workspace offers no such service at that moment.
+ * removes and disposes the menu only while it is still attached to an owning strip. The items are
+ * enabled or greyed out afresh each time the menu opens, from the current cloud mode and from
+ * whether the handler service can be found. Each click handler looks that service up again, so a
+ * click does nothing if the workspace offers no such service at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// A null menu service adds nothing and leaves every menu field null. Each item's Enabled
-        /// state is set once here from the current cloud mode; nothing in this class updates it
-        /// afterwards.
+        /// state starts out from the current cloud mode and is worked out again whenever the
+        /// Devices menu opens.
         /// </summary>
         public void CreateMenuItems(IMenuService menuService)
         { 
@@ -47,28 +48,27 @@
                 _deviceMenu = new ToolStripMenuItem(Strings.Devices);
                 menuService.MainMenu.Items.Insert(reportsIndex+1, _deviceMenu);
                 _deviceMenu.Paint += OnPaint;
+                _deviceMenu.DropDownOpening += OnDeviceMenuOpening;
 
                 _roomsManager = new ToolStripMenuItem(Strings.OnlineRooms);
                 _roomsManager.Click += ShowRoomsManager;
-                // Enable rules by cloud mode: rooms in Online or Offline, sensors only in Offline,
-                // device profiles and recording types in Local or Offline.
-                _roomsManager.Enabled = Constants.Settings.CloudMode == Mode.CloudMode.Online || Constants.Settings.CloudMode == Mode.CloudMode.Offline;
                 _deviceMenu.DropDownItems.Add(_roomsManager);
 
                 _manageSensors = new ToolStripMenuItem(Strings.Sensors + "...");
                 _manageSensors.Click += ManageSensorsClick;
-                _manageSensors.Enabled = Constants.Settings.CloudMode == Mode.CloudMode.Offline;
                 _deviceMenu.DropDownItems.Add(_manageSensors);
 
                 _manageRecordingTemplates = new ToolStripMenuItem(Strings.ManageDeviceProfiles);
                 _manageRecordingTemplates.Click += ManageRecordingTemplatesClick;
-                _manageRecordingTemplates.Enabled = Constants.Settings.CloudMode == Mode.CloudMode.Local || Constants.Settings.CloudMode == Mode.CloudMode.Offline;
                 _deviceMenu.DropDownItems.Add(_manageRecordingTemplates);
 
                 _recordingTypes = new ToolStripMenuItem(Strings.RecordingTypes + "...");
                 _recordingTypes.Click += ShowRecordingTypes;
-                _recordingTypes.Enabled = Constants.Settings.CloudMode == Mode.CloudMode.Local || Constants.Settings.CloudMode == Mode.CloudMode.Offline;
                 _deviceMenu.DropDownItems.Add(_recordingTypes);
+
+                // The handler service may be registered later than this menu, so only the cloud
+                // mode counts here; OnDeviceMenuOpening checks the service.
+                UpdateItemStates(true);
             }
         }
 
@@ -78,6 +78,9 @@
             {
                 _manageRecordingTemplates.Click -= ManageRecordingTemplatesClick;
                 _manageSensors.Click -= ManageSensorsClick;
+                _roomsManager.Click -= ShowRoomsManager;
+                _recordingTypes.Click -= ShowRecordingTypes;
+                _deviceMenu.DropDownOpening -= OnDeviceMenuOpening;
                 _deviceMenu.Paint -= OnPaint;
 
                 // A menu already detached from its owner is neither removed nor disposed here.
@@ -94,6 +97,33 @@
             get { return _workspace; }
         }
 
+        /// <summary>
+        /// Runs each time the Devices menu is about to open, by mouse or keyboard, so the items
+        /// match the workspace as it is now rather than as it was when the menu was built.
+        /// </summary>
+        private void OnDeviceMenuOpening(object sender, EventArgs e)
+        {
+            UpdateItemStates(GetDeviceUiHandler() != null);
+        }
+
+        /// <summary>
+        /// Enable rules by cloud mode: rooms in Online or Offline, sensors only in Offline, device
+        /// profiles and recording types in Local or Offline. Without a handler every item is
+        /// greyed out, since a click could not do anything.
+        /// </summary>
+        private void UpdateItemStates(bool handlerAvailable)
+        {
+            var cloudMode = Constants.Settings.CloudMode;
+            bool isOnline = cloudMode == Mode.CloudMode.Online;
+            bool isOffline = cloudMode == Mode.CloudMode.Offline;
+            bool isLocal = cloudMode == Mode.CloudMode.Local;
+
+            _roomsManager.Enabled = handlerAvailable && (isOnline || isOffline);
+            _manageSensors.Enabled = handlerAvailable && isOffline;
+            _manageRecordingTemplates.Enabled = handlerAvailable && (isLocal || isOffline);
+            _recordingTypes.Enabled = handlerAvailable && (isLocal || isOffline);
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             // Sets Visible back to true on every paint, so the menu shows again even if something
@@ -103,56 +133,34 @@
 
         private IDeviceUIHandler GetDeviceUiHandler()
         {
-            // The as cast gives null when the service is missing or has another type; the click
-            // handlers then skip the call through ?.
-            return _workspace.GetService(typeof(IDeviceUIHandler)) as IDeviceUIHandler;
+            // Null without a workspace, and the as cast gives null when the service is missing or
+            // has another type. The opening menu then greys its items out, and the click handlers
+            // skip the call through ?.
+            return _workspace?.GetService(typeof(IDeviceUIHandler)) as IDeviceUIHandler;
         }
+
         /// <summary>
-        /// Like the three handlers after it, this returns at once without a workspace and does
-        /// nothing when no IDeviceUIHandler is available.
+        /// Like the three handlers after it, this looks the service up at the moment of the click
+        /// and does nothing without a workspace or an IDeviceUIHandler.
         /// </summary>
         private void ManageSensorsClick(object sender, EventArgs e)
         {
-            if (_workspace == null)
-            {
-                return;
-            }
-            
-            IDeviceUIHandler uiHandler = GetDeviceUiHandler();
-            uiHandler?.ManageSensors(_workspace);
+            GetDeviceUiHandler()?.ManageSensors(_workspace);
         }
 
         private void ManageRecordingTemplatesClick(object sender, EventArgs e)
         {
-            if (_workspace == null)
-            {
-                return;
-            }
-
-            IDeviceUIHandler uiHandler = GetDeviceUiHandler();
-            uiHandler?.ManageRecordingTemplates(_workspace);
+            GetDeviceUiHandler()?.ManageRecordingTemplates(_workspace);
         }
 
         private void ShowRoomsManager(object sender, EventArgs e)
         {
-            if (_workspace == null)
-            {
-                return;
-            }
-
-            IDeviceUIHandler uiHandler = GetDeviceUiHandler();
-            uiHandler?.ShowRoomManagerDialog(_workspace);
+            GetDeviceUiHandler()?.ShowRoomManagerDialog(_workspace);
         }
 
         private void ShowRecordingTypes(object sender, EventArgs e)
         {
-            if (_workspace == null)
-            {
-                return;
-            }
-
-            IDeviceUIHandler uiHandler = GetDeviceUiHandler();
-            uiHandler?.ShowRecordingTypesDialog(_workspace);
+            GetDeviceUiHandler()?.ShowRecordingTypesDialog(_workspace);
         }
     }
 }
